Legacy water-content readings can end up with a wrong top-oil temperature after conversion. A Fahrenheit reading is converted to Celsius only if its unit is exactly "F"; with "f", "°F", "Fahrenheit" or a stray space, the Fahrenheit number is stored as if it were Celsius. A reading that has the unit "F" but no temperature also has its "no value" marker run through the conversion, so it no longer looks missing. Please recognise these spellings and leave an absent temperature as absent. Celsius, empty and unknown units should behave as today, and the unit text should still read back unchanged.

ConvertObject decides between converting and copying the top-oil temperature with a single comparison, m_sTempUnits == "F". The comment above it admits the consequence: "f", "°F" and an empty or missing unit all leave the value as read. For an empty unit that is a reasonable default, because nothing says the number is Fahrenheit. For "f" and "°F" it is wrong, because the text plainly says Fahrenheit and the result is then treated as Celsius.

The second fault sits in the same condition. The field m_dTopOilTemp starts at double.MinValue, and it keeps that value if the top_oil_temp attribute never arrives. The condition looks only at the unit, so a reading with temp_units "F" and no temperature sends double.MinValue into ConversionUtil.FahrenheitToCelsius. Whatever comes back is probably no longer double.MinValue, so code further on that tests for that value to spot a missing reading would take it for a measured one.

Two inputs make this concrete. With a temperature of 68 and units "f", the present condition is false and the result holds 68; with the new condition the value goes through FahrenheitToCelsius and, by the usual formula, comes out as 20. With no temperature and units "F", the present condition is true and the usual formula turns double.MinValue into something near -9.99E+307, or negative infinity if it multiplies before dividing. Under the new condition the conversion is skipped and the result keeps exactly double.MinValue.

I treat both as one fix because they answer one question: is there a Fahrenheit temperature here to convert? Widening the unit match alone would make the second fault more common, since readings with "°F" and no temperature, which pass through untouched today, would start having their marker converted. So the condition needs both halves, and I give each a small private helper so that it reads as that question.

For the unit I accept "F" and "Fahrenheit" in any letter case, with surrounding spaces and an optional leading degree sign. The obvious shortcut is to test whether the text starts with an F or contains one, but that would also catch text that merely has the letter in it, and a wrongly converted Celsius value is as bad as an unconverted Fahrenheit one. Comparing the whole remaining text keeps the rule narrow. The comparisons are ordinal, so the machine's culture has no influence on how an old file is read.

Another option is to normalise the text in the TempUnits setter. I prefer not to, because that property is mapped to the temp_units attribute, and changing what it holds would change what it gives back or writes out. Interpreting the text only at conversion time leaves the legacy object faithful to its source. The comment on m_sTempUnits should say so, and also say where the interpretation happens.

For the missing temperature I compare against the same value the field is initialised with, and I give that value a name so the initialiser and the check cannot drift apart. An exact comparison of doubles is safe here, since the marker is assigned and never computed. I leave the m_dH20PPm default as it is, because that number goes through no unit conversion and its marker already survives the copy. What obsaro_data.ConvertToDouble returns for an attribute that is present but blank still has to be checked. If it is double.MinValue, the new condition covers that case too; if it is something else, such as zero, such a reading is still converted as it is today.

A null unit deserves care. The current equality test handles null quietly, while trimming a null string would throw. The unit helper therefore returns false for null or empty text first, which keeps today's outcome for a unit that is absent. Text of only spaces trims down to nothing, and a lone degree sign leaves nothing after it, so neither matches and both keep the value as read. "C", "°C" and unknown units also fall through to the plain copy.

Callers do not need to change. The transformer, breaker and regulator classes call the parameterless ConvertObject and assign its result, and its signature stays the same. They do see different numbers for the readings described here, which is the purpose of the change. Files that have already been converted and saved with a wrong temperature are not repaired by this; they would have to be converted again from the legacy source.

Tests should pin 68 with each of "F", "f", "°F", " F " and "Fahrenheit" to one and the same converted value, and 68 with "C", an empty unit and a null unit to 68. A case with units "F" and no temperature should expect exactly double.MinValue. One more should set TempUnits to "°f", convert, and confirm that the property still returns "°f".

@@ -1,8 +1,9 @@
 /*
  * Reads a legacy water-content reading from XML attributes and converts it into a
  * WaterContentTest. The setters parse the ppm, top-oil temperature and relative saturation to
- * doubles. ConvertObject copies them and converts the temperature to Celsius only when temp_units
- * says Fahrenheit.
+ * doubles. ConvertObject copies them and converts the temperature to Celsius only when a
+ * temperature was read and temp_units names Fahrenheit in one of the spellings that IsFahrenheit
+ * accepts.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,10 +17,11 @@
             WaterContentTest wcTest = new WaterContentTest();
             wcTest.H20PPm = m_dH20PPm;
             wcTest.RelSaturation = m_dRelSaturation;
-            // The check is an exact, case-sensitive match on "F": "f", "°F", or an empty or
-            // missing unit all leave the value as read. So 68 with units "F" is passed to
-            // FahrenheitToCelsius, while 68 with units "f" is stored as 68.
-            if (m_sTempUnits == "F")
+            // Only a temperature that was really read is converted. A missing one keeps its
+            // marker value, whatever the unit says. An empty, missing or unknown unit leaves the
+            // value as read: 68 with units "f" is passed to FahrenheitToCelsius, while 68 with
+            // no units is stored as 68.
+            if (HasTopOilTemp() && IsFahrenheit(m_sTempUnits))
             {
                 wcTest.TopOilTemp = ConversionUtil.FahrenheitToCelsius(m_dTopOilTemp);
             }
@@ -34,6 +36,36 @@
         {
             return new WaterContentTest();
         }
+
+        /// <summary>
+        /// Tells a temperature that was read from the marker that stands for a missing one.
+        /// </summary>
+        private bool HasTopOilTemp()
+        {
+            return m_dTopOilTemp != NoTopOilTemp;
+        }
+
+        /// <summary>
+        /// Tells whether a legacy unit text means Fahrenheit: "F" or "Fahrenheit" in any letter
+        /// case, with or without a leading degree sign and surrounding spaces. Any other text,
+        /// including an empty or missing one, does not.
+        /// </summary>
+        private static bool IsFahrenheit(string sUnits)
+        {
+            if (string.IsNullOrEmpty(sUnits))
+            {
+                return false;
+            }
+            string sName = sUnits.Trim();
+            // \u00B0 is the degree sign.
+            if (sName.StartsWith("\u00B0", StringComparison.Ordinal))
+            {
+                sName = sName.Substring(1).TrimStart();
+            }
+            return sName.Equals("F", StringComparison.OrdinalIgnoreCase)
+                || sName.Equals("Fahrenheit", StringComparison.OrdinalIgnoreCase);
+        }
+
         private double m_dH20PPm = double.MinValue;
 
         [XmlAttribute("h2o_ppm")]
@@ -48,7 +80,14 @@
                 m_dH20PPm = obsaro_data.ConvertToDouble(value);
             }
         }
-        private double m_dTopOilTemp = double.MinValue;
+
+        /// <summary>
+        /// Held by m_dTopOilTemp until a temperature is read. It is a marker and not a
+        /// temperature, so it must never go through a unit conversion.
+        /// </summary>
+        private const double NoTopOilTemp = double.MinValue;
+
+        private double m_dTopOilTemp = NoTopOilTemp;
 
         [XmlAttribute("top_oil_temp")]
         public string TopOilTemp
@@ -64,8 +103,9 @@
         }
 
         /// <summary>
-        /// Read only by ConvertObject to choose the temperature path; the unit text itself is not
-        /// copied to the result.
+        /// Read only by ConvertObject, which has IsFahrenheit interpret it to choose the
+        /// temperature path. The text is kept exactly as it was set, so TempUnits gives back the
+        /// legacy spelling; it is not copied to the result.
         /// </summary>
         private string m_sTempUnits = string.Empty;
 
